Reading a C2M_HeroLvUp from text or from a binary buffer is not all-or-nothing. If the text parse fails on nNum or login_id, uHeroID has already been overwritten and the caller's string is left part-consumed. Unpacking behaves the same way when the buffer runs out part-way. The caller is then holding a half-updated request that mixes old and new values.

Wanted: when a read of this message fails, uHeroID, nNum and login_id keep the values they had. On a failed text parse, the string is also handed back unchanged, so the caller can report it or try again.

Today DefaultParse writes straight into the fields it is filling. It calls ParseUInt with ref uHeroID, then ParseInt with ref nNum, then ParseString with ref login_id. It returns false at the first call that fails. The existing comment already admits the gap: a false from the nNum parse returns at once, and nothing undoes what the uHeroID parse did. The same goes for nNum if login_id then fails. The string p is passed by ref all the way down, so on failure it is also left pointing somewhere in the middle of the line.

UnpackMembers has the same shape on the binary side. It assigns uHeroID from Get_uint32, then nNum from Get_int32, then login_id from Get_string. If the buffer is too short for the string, the string read probably throws. By then the first two fields already hold values from the broken buffer. The message object then carries a hero ID from one source and a login ID from another. For a level-up request that pairs uHeroID with nNum and login_id, that mix is exactly what should never go out.

Here is one example for the text side. Take an object with uHeroID 5, nNum 1 and login_id "x", and the input "a,zz,abc,". Under the present lines, ParseUInt consumes "a," and probably sets uHeroID to 10, because DefaultToString writes it with ToString("x"). Assuming ParseInt rejects "zz", DefaultParse returns false. The object now has uHeroID 10, nNum 1 and login_id "x", and p has probably been cut down to "zz,abc,". Under the new lines, the same input still returns false. But uHeroID stays 5, nNum stays 1, login_id stays "x", and p is "a,zz,abc," again.

With a good line such as "a,3,abc,", both versions end with uHeroID 10, nNum 3 and login_id "abc", and return true. That matches the example in the DefaultToString comment. The success path has to give the same result as before, and it does. The same three parse calls run in the same order on the same text. Only where their results land first is different.

The fix I want is to parse into copies and commit only at the end. In DefaultParse I keep the incoming string in a local before anything consumes it. I copy uHeroID, nNum and login_id into locals, and run the three field parses against those locals. If any of them fails, I put p back to the saved string and return false. Only after all three succeed do I assign the locals to the fields.

The copies start from the current field values, not from zero. C# needs them initialised before they can be passed by ref. Starting from the current values also means nothing changes if a parser writes nothing on the path that matters.

I move the three parse calls into a small private method that takes p and the three targets by ref and stops at the first failure. Keeping the sequence in one place makes the commit step in DefaultParse short and readable. It also keeps the order uHeroID, nNum, login_id in a single spot. The header comment stresses that this order has to line up with the other converters.

The method is private because it is a detail of this class's parsing. Nothing outside has any reason to call it. I name the parameters heroID, num and loginID rather than reusing the field names. That way the method body cannot write to a field by accident.

I considered a different design: snapshot the fields at the top of DefaultParse and restore them in each failure branch, leaving the ref-into-field calls as they are. It works, but it spreads three restore statements over every early return. The next field someone adds could easily miss one. Parsing into locals makes "do not touch the object until everything is known" the natural shape of the code, not something each branch has to remember. The same reasoning applies to UnpackMembers. I read the three values into locals and assign them as a group after Get_string returns, so an exception part-way through leaves the fields as they were.

The base part is the edge case that needs care. When the line starts with '{', the code strips the brace and hands p to base.DefaultParse. If that returns false, I now restore p before returning false, for consistency with the field failures. What I cannot promise is that base members are rolled back. Whatever base.DefaultParse assigned before it failed is up to the base class. Probably nothing there is trying to undo it either.

Likewise, if the base parse succeeds and then one of this class's fields fails, p is restored, but base members keep what the base parser set. I state this plainly in the header comment rather than claim more than the class can do. The guarantee covers uHeroID, nNum, login_id and the input string only.

The unpack side has a matching limit. DefaultUnpack assigns ID from GetU32 before UnpackMembers runs. base.UnpackMembers also runs before the locals are read. Neither of those becomes atomic here, and I leave ID's ordering alone because base code may rely on it. UnpackedIndex is still set only after UnpackMembers returns normally. The comment there is worth a word saying so, since it is now part of the all-or-nothing story: a failed unpack does not move it.

Callers that build the message by setting uHeroID, nNum and login_id directly and then packing are untouched. PackMembers, DefaultPack and DefaultToString do not change. The binary layout and text format stay as they are, so nothing a server reads changes. The visible difference is only on failure: after a false from DefaultParse, p equals what was passed in rather than a consumed remainder, and this class's fields keep their old values. A caller that relied on reading the leftover text after a failed parse would notice. That seems unlikely to be intended, and the task asks for exactly this.

Tests should pin down a few cases. A well-formed line sets all three fields and consumes the text as before. A line whose nNum part is malformed returns false and leaves both the fields and the string equal to their values before the call. The same holds for a line that breaks at login_id. A braced line whose base part fails returns false with p unchanged. On the binary side, a buffer truncated inside login_id should leave uHeroID and nNum at their previous values once the read fails. A full buffer should round-trip through PackMembers and UnpackMembers exactly as today.

@@ -2,6 +2,9 @@
  * Carries a hero ID, a signed count nNum and a login ID, and converts them to and from a binary
  * buffer and a comma-separated text line. Each converter walks base members, then uHeroID, nNum
  * and login_id; the pack and unpack sides stay in step only while that order matches.
+ * Reading is all-or-nothing for this class's own fields: a failed text parse or binary unpack
+ * leaves uHeroID, nNum and login_id as they were, and a failed text parse also hands the input
+ * string back unchanged. Members owned by the base class are left to the base parser.
  */
 using System;
 
@@ -60,7 +63,8 @@
             }
             UnpackMembers(ref Unpacker);
 
-            // Marks the unpacker's position after the last field.
+            // Marks the unpacker's position after the last field; only reached once every
+            // field has been read and committed by UnpackMembers.
             UnpackedIndex = Unpacker.Index;
         }
 
@@ -68,9 +72,15 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            uHeroID = Unpacker.Get_uint32();
-            nNum = Unpacker.Get_int32();
-            login_id = Unpacker.Get_string();
+            // Reads into locals first so that a read failing part-way through leaves the three
+            // fields untouched; they are assigned together only after login_id has been read.
+            UInt32 unpackedHeroID = Unpacker.Get_uint32();
+            System.Int32 unpackedNum = Unpacker.Get_int32();
+            string unpackedLoginID = Unpacker.Get_string();
+
+            uHeroID = unpackedHeroID;
+            nNum = unpackedNum;
+            login_id = unpackedLoginID;
         }
         #endregion
 
@@ -96,13 +106,19 @@
             {
                 return true;
             }
+            // Kept so that any failure below can hand p back exactly as it came in.
+            string startText = p;
+
             // Base text in braces is handed to the base parser before this class's fields.
             if(p[0] == '{')
             {
                 p = p.Substring(1);
 
                 if(!base.DefaultParse(ref p))
+                {
+                    p = startText;
                     return false;
+                }
                 int EndIndex = p.IndexOf("},");
 				if(EndIndex >= 0)
 				{
@@ -110,12 +126,35 @@
 				}
             }
 
-            if (!ParseUInt(ref p, ref uHeroID))
+            // Parses into copies so that a failure on nNum or login_id cannot leave uHeroID (or
+            // nNum) holding a value taken from a line that was rejected.
+            UInt32 parsedHeroID = uHeroID;
+            System.Int32 parsedNum = nNum;
+            string parsedLoginID = login_id;
+            if (!ParseOwnFields(ref p, ref parsedHeroID, ref parsedNum, ref parsedLoginID))
+            {
+                p = startText;
                 return false;
-            // A false here returns at once; nothing undoes what the uHeroID parse did.
-            if (!ParseInt(ref p, ref nNum))
+            }
+
+            uHeroID = parsedHeroID;
+            nNum = parsedNum;
+            login_id = parsedLoginID;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses uHeroID, nNum and login_id, in that order, into the given variables.
+        /// Stops at the first field that fails; the caller decides what to keep.
+        /// </summary>
+        private bool ParseOwnFields(ref string p, ref UInt32 heroID, ref System.Int32 num, ref string loginID)
+        {
+            if (!ParseUInt(ref p, ref heroID))
                 return false;
-            if (!ParseString(ref p, ref login_id))
+            if (!ParseInt(ref p, ref num))
+                return false;
+            if (!ParseString(ref p, ref loginID))
                 return false;
 
             return true;
